The profile collection's idea of the active profile is only kept right when a profile is removed through its own Remove method. Removing by position, clearing the whole collection or overwriting an entry through the indexer leaves Current pointing at a profile that is no longer in the collection. Screens that depend on the active profile also have no way to learn that it changed, so they have to poll Current. Keep the active profile consistent on every removal path, and let the rest of the application be notified of each change, including the old and new profile.

Today the active profile lives in the static field activeUserProfile. Three places write it. Add sets it to every profile it appends. Remove clears it when the profile being removed equals the active one. The Current setter assigns whatever it is given. Nothing else touches it. Because the class derives from CollectionBase, it also exposes members it does not define: RemoveAt and Clear are public there, and the typed indexer setter writes straight into List. None of these paths go through Remove, so none of them clear the active profile.

Take profile A at position 0 as the active one. A call to GetInstance.RemoveAt(0) takes A out of the list, and Current still returns A. A call to Clear leaves Current on a profile the collection no longer holds. The same happens when the indexer replaces A at its position with profile B. Current keeps A, even though A cannot be found by iterating the singleton. Code that tests Current against null, as the render control probably does, would then treat a dropped profile as live.

CollectionBase already offers the right extension points. It calls OnRemoveComplete after RemoveAt and after List.Remove. It calls OnClearComplete after Clear, and OnSetComplete after any assignment through List. Overriding these three hooks puts the consistency rule where every path has to pass. I could instead hide RemoveAt and Clear with new methods. That fails as soon as someone casts to CollectionBase or IList, and it would not cover the indexer anyway, so the hooks are the sturdier choice.

For the removal hooks I use the same comparison Remove already uses, activeUserProfile.Equals(value). I put it in one small private check so that Remove, RemoveAt and replacement agree on what "the active profile" means. The hook is handed the removed value, which is exactly what the check needs. On clear there is nothing left to compare against. Once Clear returns the collection holds no profile, so no profile is active afterwards, even if Current had been set to something outside the collection.

Replacement needs a decision. When the active profile's slot is overwritten, I could make the new occupant active or clear the selection. I clear it, because that matches the comment on Remove: a profile that leaves the collection stops being active. Silently switching the user to a different profile would be the more surprising outcome. If the new value equals the old one, for example when an entry is written back unchanged, the active profile stays.

Remove keeps its own clearing before List.Remove, and I route it through the same setter helper. The order matters for two reasons. First, the existing comment explains that clearing first keeps Current from pointing at a profile whose folders are about to be deleted, and that stays true. Second, CollectionBase throws an ArgumentException when the value is not in the list. In that case today's code has already cleared the active profile before the throw. If I relied only on OnRemoveComplete, that odd case would change behaviour, so the early clear stays. When the removal then succeeds, the hook finds no active profile left and does nothing more.

The second half of the need is notification. I add a static event, because the active profile is itself static and shared across the application, as the doc comment on Current already says. The handler gets the previous and the new profile. A subscriber that wants to save or release the outgoing profile needs the old one, and the new one saves it a round trip to Current. EventHandler of a small EventArgs subclass is the standard pattern. The file already keeps its own exception type in a separate region, so the new args class goes into a region of its own after it, in the same member, property and constructor layout.

To make each change fire exactly once, every write to activeUserProfile goes through one private static helper. It reads the old value, returns early if the new value is the same reference, stores the new value and then raises the event. I compare with ReferenceEquals here rather than Equals. A different instance that merely compares equal is still a different object behind Current, and listeners should hear about it. The handler is copied to a local before the null test, so a concurrent unsubscribe cannot cause a null call. The event is raised outside syncRoot, since handlers are UI code and must not run while a lock is held.

The sender is the userProfileColl field and not GetInstance. Reading the property just to raise an event would create the singleton as a side effect. In practice the instance exists before any profile is added or removed. Only a direct assignment to Current before the singleton is first touched would send a null sender, and the args carry everything a listener needs anyway.

Add keeps its rule that every appended profile becomes active. It now goes through the helper, so listeners see it. That means loading many profiles, which the main form probably does by calling Add for each folder it finds, raises one event per profile. Each one moves the selection from the previous profile to the next, ending on the last loaded one, which is where Current ends today as well. Adding the already active profile a second time changes nothing and raises nothing. Insert still does not touch the active profile, and I leave that alone.

The Current setter also goes through the helper. Assigning the same profile twice is silent, while assigning null when a profile was active raises an event with that profile as old and null as new. The getter stays unchanged. I extend the doc comment on Current so it mentions the notification.

Two concrete runs show the difference. With A and B loaded and A active at position 0, RemoveAt(0) today leaves Current equal to A and tells nobody. Afterwards Current is null, and one event arrives with OldProfile A and NewProfile null. With an empty collection, Add(A) followed by Add(B) today ends with Current equal to B and no signal. Afterwards it still ends with B, and two events arrive: null to A, then A to B.

A test should pin several cases. RemoveAt, Clear and an indexer write over the active slot must each leave Current null and raise exactly one event with the right old profile. Removing a non-active profile must neither change Current nor raise anything. Remove on the active profile must raise exactly one event, not two, even though both the early clear and the hook run. Setting Current to the value it already has must be silent. Because the state is static, tests have to reset Current and clear the singleton between cases.

Nothing the other parts of the program already use changes signature or result. Add, Remove, Contains, CreateProfileID, ProfilesPath, GetInstance and Current all behave as before on the paths they already take. The only visible differences are that Current no longer outlives its profile on the inherited removal paths, and that the new event exists for anyone who wants it.

@@ -21,6 +21,10 @@
 		private static object	syncRoot=new object();
 		private static volatile UserProfileColl userProfileColl;
 		private static volatile UserProfile activeUserProfile;
+		/// <summary>
+		/// Raised whenever the active profile changes, including when it is cleared.
+		/// </summary>
+		public static event EventHandler<ActiveProfileChangedEventArgs> CurrentChanged;
 		#endregion
 		#region Class Constructor
 		/// <summary>
@@ -44,15 +48,16 @@
 		/// <param name="userProfile">New profile.</param>
 		public void Add(UserProfile userProfile){
 			List.Add(userProfile);
-			// Every added profile becomes the active one, replacing any earlier selection.
-			activeUserProfile = userProfile;
+			// Every added profile becomes the active one, replacing any earlier selection; listeners
+			// are told only when the selection really changes.
+			SetActive(userProfile);
 		}
 		//if the removed profile is the active one, no profile is active afterwards
 		public void Remove(UserProfile userProfile){
 			// Clearing the active profile before removal keeps Current from pointing at a profile
 			// whose folders are about to be deleted.
-			if(activeUserProfile != null && activeUserProfile.Equals(userProfile)){
-				activeUserProfile = null;
+			if(IsActive(userProfile)){
+				SetActive(null);
 			}
 			List.Remove(userProfile);
 			// An empty folder name deletes the record, output and whole profile folder
@@ -119,6 +124,43 @@
 			while(Contains(nextPlayerID))
 				if(++nextPlayerID == byte.MaxValue)throw new ProfilesMaximumException();
 			return nextPlayerID;
+		}
+		#endregion
+		#region Active Profile Tracking
+		/// <summary>
+		/// Clears the active profile when it is removed by position rather than through Remove.
+		/// </summary>
+		protected override void OnRemoveComplete(int index,object value){
+			base.OnRemoveComplete(index,value);
+			if(IsActive(value))SetActive(null);
+		}
+		/// <summary>
+		/// Clears the active profile when the whole collection is emptied.
+		/// </summary>
+		protected override void OnClearComplete(){
+			base.OnClearComplete();
+			SetActive(null);
+		}
+		/// <summary>
+		/// Clears the active profile when its position is overwritten with another profile.
+		/// </summary>
+		protected override void OnSetComplete(int index,object oldValue,object newValue){
+			base.OnSetComplete(index,oldValue,newValue);
+			if(IsActive(oldValue) && !IsActive(newValue))SetActive(null);
+		}
+		// Same comparison Remove uses, so every removal path agrees on what "active" means.
+		private static bool IsActive(object value){
+			UserProfile active = activeUserProfile;
+			return active != null && active.Equals(value);
+		}
+		// Single place that changes the active profile, so listeners see every change exactly once.
+		private static void SetActive(UserProfile userProfile){
+			UserProfile oldProfile = activeUserProfile;
+			if(Object.ReferenceEquals(oldProfile,userProfile))return;
+			activeUserProfile = userProfile;
+			EventHandler<ActiveProfileChangedEventArgs> handler = CurrentChanged;
+			if(handler != null)
+				handler(userProfileColl,new ActiveProfileChangedEventArgs(oldProfile,userProfile));
 		}
 		#endregion
 		#region Properties
@@ -153,11 +195,11 @@
 		}
 		/// <summary>
 		/// Static, so the active profile is shared across the application rather than held per
-		/// collection.
+		/// collection. Setting a different profile raises CurrentChanged.
 		/// </summary>
 		public static UserProfile Current{
 			get{return activeUserProfile;}
-			set{activeUserProfile = value;}
+			set{SetActive(value);}
 		}
 
 		#endregion
@@ -185,4 +227,35 @@
 		#endregion
 	}
 	#endregion
+	#region ActiveProfileChangedEventArgs
+	/// <summary>
+	/// Data for a change of the active profile.
+	/// </summary>
+	public class ActiveProfileChangedEventArgs : System.EventArgs{
+		#region Class Members
+		private UserProfile oldProfile;
+		private UserProfile newProfile;
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Profile that was active before the change, or null if none was.
+		/// </summary>
+		public UserProfile OldProfile{
+			get{return this.oldProfile;}
+		}
+		/// <summary>
+		/// Profile that is active after the change, or null if none is.
+		/// </summary>
+		public UserProfile NewProfile{
+			get{return this.newProfile;}
+		}
+		#endregion
+		#region Constructors
+		public ActiveProfileChangedEventArgs(UserProfile oldProfile,UserProfile newProfile){
+			this.oldProfile = oldProfile;
+			this.newProfile = newProfile;
+		}
+		#endregion
+	}
+	#endregion
 }
